The beastiary lookups fail badly when something is wrong. A value cast from an int outside the enum's range indexes straight past the name or description array and surfaces as a bare IndexOutOfRangeException that says nothing about which beastiary entry was asked for. And if someone adds an enum member but forgets one of the two arrays, nothing notices until that entry is opened, or the entries quietly shift. Bad values should be rejected with a message naming the value and the valid range. Mismatched tables should be caught as soon as the database is created.

Right now both GetBeastiaryName and GetBeastiaryDesc cast the Beastiary argument to int and use it directly as an index into BEASTIARY_NAME or BEASTIARY_DESC. The comment inside GetBeastiaryName already admits what happens for a value outside 0..9: the array access throws IndexOutOfRangeException. That exception carries only the generic "Index was outside the bounds of the array" text. Someone reading a stack trace from the level select screen learns nothing about which value was passed or which table was involved.

The second weakness lies in how the data is laid out. The enum's summary says a new member must go in at the same position in each array. That rule is enforced by nothing. If a member is appended to the enum and only BEASTIARY_NAME grows, the new entry's description lookup fails with the same anonymous exception. That only happens the first time someone opens it. If a member is inserted in the middle and one array is missed, every later entry but the last silently shows the wrong text. Catching a length mismatch early is cheap, and it matches the file's own contract.

I'll add a constructor that compares each array's length with Enum.GetValues( typeof( Beastiary ) ).Length. It throws InvalidOperationException naming the table, its entry count and the member count. A small static helper does the comparison for both arrays, so the message reads the same. I chose a per-construction check over a static constructor. A failure in a static constructor arrives wrapped in TypeInitializationException and poisons the type for the rest of the session, which is harder to read. Ten-element checks on each new BeastiaryDatabase cost nothing. The arrays are field initializers, so they are already populated when the constructor body runs. With the current data, both arrays hold ten entries and the enum has ten members, so `new BeastiaryDatabase()` as the level select scene and its tests use it keeps working.

For the getters, I'll route the index through one helper. It rejects anything below zero or at or past the table's length with ArgumentOutOfRangeException. The parameter name is "beastiary", the actual value is the enum itself, and the message says which kind of text was wanted and what the valid range is. I bound the check on the table's length rather than using Enum.IsDefined. The array bound is what actually decides whether the read would fail. The enum's members are implicit and contiguous from 0, so the two agree today. Keeping the bound on the array also keeps the message's range honest if the constructor check were ever relaxed. The stale comment about IndexOutOfRangeException moves onto the helper and is rewritten to describe the new behavior. The enum summary also gains a sentence saying that construction fails on a count mismatch.

As an example, take (Beastiary)10 passed to GetBeastiaryName. Today it throws IndexOutOfRangeException from the array access. Afterwards it throws ArgumentOutOfRangeException with ParamName "beastiary" and the message "No beastiary name for value 10; valid values are 0 to 9." The framework follows that with the actual value. (Beastiary)-1 passed to GetBeastiaryDesc gives "No beastiary description for value -1; valid values are 0 to 9." A normal call such as GetBeastiaryName( Beastiary.INVASION ) still returns "Virus". HIDDENVIRUS still maps to index 9 and "Hidden Virus". Every valid member returns exactly the string it returns today.

The change is visible to callers only in the exception type for invalid values. A caller catching IndexOutOfRangeException specifically would no longer catch it. Catching such a programming error is unlikely, and the existing callers only pass named members. The change needs `using System;` for Enum, ArgumentOutOfRangeException and InvalidOperationException. UnityEngine also defines names like Object and Random, but the file uses neither, so the extra using creates no ambiguity.

Tests should pin down that every enum member still resolves to a non-empty name and description. They should check that (Beastiary)10 and (Beastiary)-1 raise ArgumentOutOfRangeException with ParamName "beastiary" from both getters. They should also confirm that constructing the database with the current tables does not throw.

@@ -2,13 +2,15 @@
  * Maps each Beastiary enum value to a display name and a multi-line description by using the
  * value's integer as an index into two parallel string arrays.
  */
+using System;
 using UnityEngine;
 
 public class BeastiaryDatabase
 {
 	/// <summary>
 	/// The member order here is the index order of both arrays below, so a new member must go in at
-	/// the same position in each array; NEUTRO is 0 and HIDDENVIRUS is 9.
+	/// the same position in each array; NEUTRO is 0 and HIDDENVIRUS is 9. Construction fails if
+	/// either array's length differs from the member count.
 	/// </summary>
 	public enum Beastiary
 	{
@@ -17,6 +19,22 @@
 		MONO, BACTERIA,
 		ALLERGEN, PARASITE,
 		INVASION, HIDDENVIRUS
+	}
+
+	public BeastiaryDatabase()
+	{
+		int memberCount = Enum.GetValues( typeof( Beastiary ) ).Length;
+		CheckTableLength( BEASTIARY_NAME, "BEASTIARY_NAME", memberCount );
+		CheckTableLength( BEASTIARY_DESC, "BEASTIARY_DESC", memberCount );
+	}
+
+	private static void CheckTableLength( string[] table, string tableName, int memberCount )
+	{
+		if ( table.Length != memberCount )
+		{
+			throw new InvalidOperationException( tableName + " has " + table.Length + " entries but Beastiary has " +
+				memberCount + " members; each member needs one entry at the same position." );
+		}
 	}
 
 	/// <summary>
@@ -51,13 +69,25 @@
 
 	public string GetBeastiaryName( Beastiary beastiary )
 	{
-		// A value cast from an int outside 0..9 indexes past the array and throws
-		// IndexOutOfRangeException.
-		return BEASTIARY_NAME[ (int) beastiary ];
+		return BEASTIARY_NAME[ ToIndex( beastiary, BEASTIARY_NAME, "name" ) ];
 	}
 
 	public string GetBeastiaryDesc( Beastiary beastiary )
 	{
-		return BEASTIARY_DESC[ (int) beastiary ];
+		return BEASTIARY_DESC[ ToIndex( beastiary, BEASTIARY_DESC, "description" ) ];
+	}
+
+	// A value cast from an int outside the table's range is rejected with an
+	// ArgumentOutOfRangeException naming the value and the valid range, rather than
+	// indexing past the array.
+	private static int ToIndex( Beastiary beastiary, string[] table, string what )
+	{
+		int index = (int) beastiary;
+		if ( index < 0 || index >= table.Length )
+		{
+			throw new ArgumentOutOfRangeException( "beastiary", beastiary, "No beastiary " + what + " for value " +
+				index + "; valid values are 0 to " + ( table.Length - 1 ) + "." );
+		}
+		return index;
 	}
 }
